A warning status view does not come out the same for every way of creating it. Created from an IDmObject, it is fully connected to its inner parameter view. Created from an IParaSet, it is only half connected: the inner view knows its parent control, but the warning status view never gets its ParaView. Created without arguments, neither side knows the other. Anything that relies on that connection therefore depends on the constructor used. Every constructor should give a fully connected view, and views created from an IDmObject or from an argument array should behave as they do today.

The view holds an inner control, paraView1, and the link between the two has two halves. One is the ParaView property on the view itself, which the class sets but does not declare in these lines, so it is probably inherited. The other is paraView1.ParentControl, which points back from the inner control to the view. The IDmObject constructor sets both right after InitializeComponent, and that is the only place where the link is complete.

The IParaSet constructor calls InitializeComponent and then sets only paraView1.ParentControl. The parameterless constructor calls InitializeComponent and stops. The header comment even records the result, saying that only the IDmObject constructor assigns paraView1 as the ParaView. Nothing in the constructors gives a reason for the difference. It looks like three copies of the same setup that drifted apart, and the cause of the problem is that each constructor has to remember the whole sequence for itself.

Take new WarningStatus(set) with an IParaSet as the first example. Today paraView1.ParentControl is the new view, while this class never assigns ParaView, so the property keeps whatever the base constructor leaves there, probably null. Code that starts at the inner control finds its way to the view, but code that starts at the view does not find the inner control. With the new code, ParaView is paraView1 and paraView1.ParentControl is the view, so both directions work.

The second example is new WarningStatus() with no arguments. Today neither assignment happens: paraView1 is created by InitializeComponent, but ParaView is not set to it and its ParentControl is not set to the view. With the new code both are set before the constructor returns. There is still no object or parameter set behind the view, and I do not invent one. The only difference is that the control's own parts know each other, which matters if something is linked to the view later.

The smallest repair is to copy the missing assignments into the two constructors that lack them. That cures the symptom but leaves three copies of the same sequence, which is exactly how the gap came about. I prefer one private method, InitializeWarningStatus, that calls InitializeComponent and then makes both assignments. Each of the three constructors calls only that method, so none of them can do half of the work.

Another option is to put the two assignments at the end of InitializeComponent, since every constructor reaches it already. I reject that because the method belongs to the forms designer, which rewrites its body when the layout is saved. Hand-written statements there are likely to disappear without anyone noticing. Chaining the constructors to each other does not work either, because each one passes something different to the base class: nothing, the object or the set. A shared method called after the base constructor keeps those three base calls exactly as they are.

The order inside the method matters. The field paraView1 has no instance until InitializeComponent has run, so assigning ParaView earlier would hand over null, and setting ParentControl earlier would fail with a NullReferenceException. After that I keep the order the IDmObject constructor uses now: ParaView first, then ParentControl. If the ParaView setter does more than store a reference, views built from an object see the same sequence as before. A short comment in the method states this dependency, since it is the one thing a later reader could break by moving a line.

The argument-array constructor needs no change of its own. It looks up the child named by args[0] in the current project and delegates to the IDmObject constructor, so it already ends with a complete link and will continue to do so. Its lookup and its behaviour with an empty array stay untouched, because they have nothing to do with how the inner control is connected.

Existing callers should be safe. I know of one that holds a parameter set and casts it to IDmObject when it creates the view. That call keeps selecting the same overload and gets the same two assignments in the same order. No public signature changes, and the new method is private, so no other class can come to depend on it.

What does change for callers is limited to the other two constructors. A view built from an IParaSet now has its ParaView set, and a view built without arguments has both ParaView and ParentControl set. The point that still has to be checked is the ParaView setter when no object is present: if it reacts to the assignment by reading the linked object, it must accept that there is none. I expect it to, because the property only receives a freshly built control, but it is one of the two assignments that are new for the parameterless constructor.

The comments have to follow the code. The header sentence about the IDmObject constructor being the only one to assign the ParaView becomes false, so it now describes the shared path and how the argument array gets there. Each constructor gets a short summary saying what it is created from, and the paraView1 field says who creates it and who connects it. The German remark about designer support now stands once, next to the single InitializeComponent call.

A test should build the view through the parameterless, IParaSet and IDmObject constructors and check the same thing each time: the view's ParaView is not null, and that control's ParentControl is the very view that was created. Comparing by reference is important, because a non-null value alone would not show that both halves belong to the same pair. The IDmObject case passes today and guards against regression, while the IParaSet and parameterless cases pin down the repair. If ParaView turns out not to be publicly readable, a small derived class in the test project can probably expose it.

@@ -2,8 +2,9 @@
  * Shows parameter 34, subparameter 0, as a set of LEDs, one for each listed bit position; no bit
  * names are set here. InitializeComponent places the LED container and paraView1 inside
  * Content_panel. It loads sizes, positions and the control's own layout from the class resource
- * file through ApplyResources. Only the IDmObject constructor, which the argument-array
- * constructor also reaches, assigns paraView1 as the ParaView.
+ * file through ApplyResources. InitializeWarningStatus calls it, then assigns paraView1 as the
+ * ParaView and makes this control the parent control of paraView1. Every constructor ends there;
+ * the argument-array constructor does so by way of the IDmObject constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -26,32 +27,31 @@
 
         #region Specification
 
+		/// <summary>
+		/// Creates the view without an object or a parameter set. paraView1 is connected all the
+		/// same.
+		/// </summary>
  		public WarningStatus() : base()
 		{
-			//
-			// Erforderlich für die Windows Form-Designerunterstützung
-			//
-			InitializeComponent();
+			InitializeWarningStatus();
 		}
 
+		/// <summary>
+		/// Creates the view for the given object, which is passed on to the base class.
+		/// </summary>
  		public WarningStatus(Vendor.DriveServiceTool.Interfaces.IDmObject obj) : base(obj)
 		{
-			//
-			// Erforderlich für die Windows Form-Designerunterstützung
-			//
- 			InitializeComponent();
-            ParaView = this.paraView1;
-            paraView1.ParentControl       = this;
+			InitializeWarningStatus();
         }
 
+		/// <summary>
+		/// Creates the view for the given parameter set, which is passed on to the base class.
+		/// paraView1 is connected in the same way as for an IDmObject.
+		/// </summary>
  		public WarningStatus(Vendor.DriveServiceTool.Interfaces.IParaSet set)
  			:base(set)
 		{
-			//
-			// Erforderlich für die Windows Form-Designerunterstützung
-			//
- 			InitializeComponent();
- 			paraView1.ParentControl       = this;
+			InitializeWarningStatus();
  		}
 		
 		/// <summary>
@@ -61,6 +61,23 @@
 		public WarningStatus(string[] args) 
 		:this(((IDmObject)BService.Instance.Project).ChildAt (args[0]))
 		{}
+
+		/// <summary>
+		/// Builds the controls and connects paraView1 in both directions: this control gets it as
+		/// its ParaView, and paraView1 gets this control as its parent control. Both halves belong
+		/// together, so constructors call this method and never InitializeComponent directly.
+		/// </summary>
+		private void InitializeWarningStatus()
+		{
+			//
+			// Erforderlich für die Windows Form-Designerunterstützung
+			//
+			InitializeComponent();
+
+			// paraView1 exists only after InitializeComponent, so the connection has to follow it.
+			ParaView = this.paraView1;
+			paraView1.ParentControl = this;
+		}
  		
 		#endregion
 
@@ -168,6 +185,10 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Created in InitializeComponent and connected to this control by
+        /// InitializeWarningStatus, whichever constructor runs.
+        /// </summary>
         private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
         /// <summary>
         /// Watches nineteen bit positions: bit 21 is listed last, after 30, and the list has gaps
